Every request for a platform object goes through the whole platform assembly again. `GetClassInstance` enumerates all the types and tests each one, even when the same abstract class was requested a moment earlier and the answer cannot have changed. That cost grows with the size of the assembly and is paid by every caller that asks repeatedly.

Repeated requests for the same class should be cheap. Each call must still return a new object, failures must keep their present exceptions and messages at the same point, and running `Initialize` again must take effect for later requests.

`GetClassInstance` does two jobs on each call: it works out which concrete type in the platform assembly implements T, and it constructs that type. Only the second has to happen every time. The first calls `assembly.GetTypes()`, runs `IsAssignableFrom` and `IsAbstract` through a LINQ filter, and builds a list that normally holds one element. The type array and the list are then thrown away, and the next call for the same T builds them again.

This matters because the method is the common route to platform objects. `NativeCocoaLib` and `PlatformInfo` both obtain their implementations by calling it directly, with nothing kept in between, so any code that asks for platform information in a loop probably pays for a full scan each time round. The assembly is set in `Initialize`, which the worker service calls with `PlatformAssemblyName`, and the set of types in a loaded assembly file does not change afterwards.

Take an assembly with 200 types, one of which is a concrete `PlatformInfo`. At present the first and the hundredth `GetClassInstance<PlatformInfo>()` cost the same: an array of 200 types, 200 assignability tests, a one-element list, then the construction. With the match remembered, the first call still does the search, and the hundredth does one dictionary lookup followed by the construction. Both calls return a fresh object, as they do now.

Keeping the created objects would be faster still, and `GetKeyMouseSimulator` does that for the simulator. It would be wrong here: the contract is a new object each time, and an implementation may carry state that callers do not expect to share. So I remember only the `Type` and leave `Activator.CreateInstance` on every call. A compiled constructor delegate is another option, but it would add machinery and could change how a throwing constructor surfaces, since `Activator.CreateInstance` wraps such an exception. The scan is the waste that grows with the assembly, so that is what I target.

The remembered matches have to belong to a particular assembly. `Initialize` is public and can run more than once, and today the next `GetClassInstance` simply uses the newer assembly. If the matches sat in a separate static dictionary beside the assembly field, a thread that began its search in the old assembly could store its result after `Initialize` had cleared the dictionary, and the stale type would then stick. I avoid that by putting the assembly and its matches in one small private holder and swapping the whole holder in `Initialize`. A call reads the holder once into a local, so a late result lands in the holder it came from.

Within a holder, several threads may ask at once, so the matches go in a `ConcurrentDictionary`. Two threads that both miss may both search, but they reach the same type and the second store changes nothing. That is harmless, and it spares me a lock on a path that is meant to be quick.

Different abstract classes still each need one search, and there is no reason for every one of those to ask the assembly for its types again. The holder therefore also keeps the array of non-abstract types, filled on first need. I do not fill it in `Initialize`, because `GetTypes` can throw when a dependency is missing, and that exception currently appears from `GetClassInstance`. Moving it into start-up would change where a broken platform assembly fails. If `GetTypes` does throw, nothing is stored and the next call tries again.

The failures keep their shape too. For an abstract class with no implementation in the assembly, the present code throws `InvalidOperationException` with "No subclass of BaseClass found in the provided assembly." on every call. The new code does the same, because only a successful search is stored; the repeat merely filters the array already held. Several matches still reach the "Multiple subclasses" error. A call before `Initialize` still ends in a `NullReferenceException`, now from the missing holder where it used to come from the missing assembly.

Tests should pin down that two successive calls for one class return distinct objects of the same type, that a class without an implementation throws the same message twice running, and that initialising with a second test assembly makes the next call return that assembly's implementation even when the class was already resolved from the first. The last case is the one a careless cache would break. The opening comment and the summary on `GetClassInstance` also need to say how long a match is remembered.

@@ -1,10 +1,12 @@
 /*
  * Loads one platform assembly from the application's base directory and creates implementations of
  * the abstract platform classes from it by reflection. Initialize must run before any
- * GetClassInstance call, and GetClassInstance builds a new object each time. GetKeyMouseSimulator
- * keeps the first simulator it gets.
+ * GetClassInstance call, and GetClassInstance builds a new object each time. The type found for a
+ * class is remembered until Initialize runs again. GetKeyMouseSimulator keeps the first simulator
+ * it gets.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +17,7 @@
 /// </summary>
 public class PlatformManager
 {
-    private static Assembly? assembly = null;
+    private static volatile PlatformTypes? platformTypes = null;
     private static volatile KeyMouseSimulator _keyMouseSimulator;
     private static readonly object lockObject = new object();
 
@@ -25,23 +27,40 @@
 
     public static void Initialize(string assemblyName)
     {
-        assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, assemblyName));
+        var assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, assemblyName));
 
         if (assembly == null)
         {
             throw new Exception("Failed to load the assembly, name=" + assemblyName);
         }
+
+        // A new holder also drops the matches found in an earlier assembly.
+        platformTypes = new PlatformTypes(assembly);
     }
 
     /// <summary>
     /// Matches every non-abstract type in the assembly that is assignable to T. Zero or several
-    /// matches throw, and the single match needs a public parameterless constructor.
+    /// matches throw, and the single match needs a public parameterless constructor. The match is
+    /// remembered until Initialize runs again; the object is new on every call.
     /// </summary>
     public static T GetClassInstance<T>()
     {
-        var subclasses = assembly.GetTypes()
-                                 .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract)
-                                 .ToList();
+        // Read once, so that a match is stored with the assembly it was found in.
+        var types = platformTypes;
+        if (!types.Implementations.TryGetValue(typeof(T), out var subclassType))
+        {
+            subclassType = FindSubclass(types, typeof(T));
+            types.Implementations.TryAdd(typeof(T), subclassType);
+        }
+
+        return (T)Activator.CreateInstance(subclassType);
+    }
+
+    private static Type FindSubclass(PlatformTypes types, Type baseType)
+    {
+        var subclasses = types.ConcreteTypes
+                              .Where(t => baseType.IsAssignableFrom(t))
+                              .ToList();
         if (subclasses.Count == 0)
         {
             throw new InvalidOperationException("No subclass of BaseClass found in the provided assembly.");
@@ -51,8 +70,25 @@
             throw new InvalidOperationException("Multiple subclasses of BaseClass found. Specify which one to use.");
         }
 
-        var subclassType = subclasses.First();
-        return (T)Activator.CreateInstance(subclassType);
+        return subclasses.First();
+    }
+
+    /// <summary>One loaded assembly together with the matches found in it so far.</summary>
+    private sealed class PlatformTypes
+    {
+        private readonly Assembly assembly;
+        private Type[]? concreteTypes;
+
+        public PlatformTypes(Assembly assembly)
+        {
+            this.assembly = assembly;
+        }
+
+        public ConcurrentDictionary<Type, Type> Implementations { get; } = new ConcurrentDictionary<Type, Type>();
+
+        // Filled on first use, so that a failing GetTypes surfaces in GetClassInstance, not in Initialize.
+        public Type[] ConcreteTypes =>
+            concreteTypes ??= assembly.GetTypes().Where(t => !t.IsAbstract).ToArray();
     }
 
     public static KeyMouseSimulator GetKeyMouseSimulator()
